The heading box in the location device picker treats a compass bearing as a plain number with two dead ends. Stepping up stops at 360 and stepping down stops at 0, so going from 0 to 359 means travelling the whole range. A picked device whose heading lies outside the range, such as -90, shows as 0, and pressing OK can then give it that wrong direction.

Stepping past either end should carry on round the compass, and an out-of-range device heading should show as the same direction within 0 to 360. Headings already in range, and the latitude and longitude boxes, stay as they are.

The heading box is made by the same newCoordinate helper as latitude and longitude, called with a limit of 360, and then has its minimum raised to 0, its decimals cut to one and its increment set to 1. What comes out is an ordinary NumericUpDown running from 0 to 360. Such a control stops at its limits, which is right for a latitude but wrong for a direction, where the two ends are the same point.

The second half of the problem is in the selection handler. When the chosen device is a location device, its heading is cast to decimal and handed to SetControlValue. The file's header comment says that values set from code are clamped to each control's range instead of throwing. For a heading, clamping does not pick the nearest sensible value, it picks another direction: -90 means west, but the box ends up at 0, which is north.

This matters beyond the display. The map navigator writes the dialog's Heading back to the device it finds, so a user who only wanted to move a device and left the heading alone would turn it as well. I don't know whether any device class really reports negative headings or more than a full turn; that still has to be checked. Signed bearings are a common enough convention that the dialog should cope with them.

I considered doing the conversion inside SetControlValue, since the handler already goes through it. That helper serves latitude and longitude too, where clamping is the stated behaviour, so it would need to know which control it was given. Changing what happens at the ends of the coordinate boxes is not wanted here. It is cleaner to turn the heading into range before it reaches the helper, whose clamp then has nothing left to do for this value.

For stepping, I could attach a ValueChanged handler, but by the time it fires the control has already stopped at its limit, so a blocked step cannot be told from a value that simply equals 360. Widening the range to -1 through 361 and correcting afterwards would let odd values show for a moment and would loosen the limits for typed input. Overriding UpButton and DownButton is the direct place, because the arrow buttons, arrow keys and mouse wheel all arrive there. That calls for a small NumericUpDown subclass, and a private nested one is enough since only this dialog needs it.

With its own class, the heading box no longer has to borrow the symmetric coordinate setup and then undo most of it. The constructor can state the range, the single decimal and the increment of 1 directly, with the same values as now. The control keeps the name numericUpDownHeading and its field stays a NumericUpDown, so the code using it is unaffected. The comment on newCoordinate says that the heading box later raises its minimum to 0; that stops being true and has to be corrected, and the header comment should mention the new treatment.

The arithmetic belongs in one static method used by both the handler and the two buttons. Anything from 0 to 360 inclusive returns untouched, and that includes 360 itself: folding it to 0 would change what a device at exactly 360 shows today. Outside that range I take the remainder by 360, and because C# keeps the sign of the left operand, a negative remainder needs one full circle added. So 720 and -360 both give 0.

Take a device with heading -90. Under the present lines the box is set to 0; under the new ones the remainder is -90, a full circle is added, and the box shows 270. A device at 450 goes from 360 to 90. For stepping, one press up at 359.5 now stops at 360, while afterwards 360.5 folds to 0.5. One press down at 0 stays at 0 today and gives 359 afterwards.

Because 360 and 0 are the same direction, a step up from 360 must land on 1 and not on 0, otherwise one press would appear to do nothing to the bearing. The remainder gives exactly that, as 361 becomes 1. Stepping from 359 still reaches 360. Text typed but not yet committed is also fine, since reading Value makes the control parse it first. Typing a number beyond the limits is left to the control's own validation, which I don't intend to change.

A test should feed a stub manager holding a location device and read Heading back for -90, 450, 0, 360 and an ordinary 123.4, expecting 270, 90, 0, 360 and 123.4. It should also find the heading control by name and call UpButton at 359, 359.5 and 360, and DownButton at 0 and 0.4, expecting 360, 0.5, 1, 359 and 359.4. One more check that latitude still stops at 90 when stepped would guard against the wrapping spreading to the coordinate boxes.

@@ -4,7 +4,8 @@
  * after OK it reads the values back. Combo item i is DeviceList[i] because the list is filled in
  * the manager's order, so SelectedIndex indexes straight back into the manager. Values set from
  * code are clamped to each control's range instead of throwing. Choosing a location device copies
- * its heading into the heading box.
+ * its heading into the heading box, first turned into 0 to 360 so that -90 reads 270. Stepping the
+ * heading past either end goes on round the compass.
  */
 using System;
 using System.Diagnostics;
@@ -129,13 +130,14 @@
 			ILocationDevice locationDevice = deviceManager.DeviceList[comboBoxDevice.SelectedIndex] as ILocationDevice;
 			if (locationDevice != null)
 			{
-				SetControlValue(numericUpDownHeading, (decimal)locationDevice.Heading);
+				// Clamping alone would turn -90 into 0, which is another direction.
+				SetControlValue(numericUpDownHeading, HeadingUpDown.Normalize((decimal)locationDevice.Heading));
 			}
 		}
 
 		/// <summary>
-		/// Gives a symmetric range: a limit of 90 yields -90 to 90 with six decimals; the heading
-		/// box later raises its minimum to 0.
+		/// Gives a symmetric range: a limit of 90 yields -90 to 90 with six decimals. The heading
+		/// box is not made here; it has its own class, HeadingUpDown.
 		/// </summary>
 		private NumericUpDown newCoordinate(string name, int limit)
 		{
@@ -153,10 +155,8 @@
 			this.comboBoxDevice = new ComboBox();
 			this.numericUpDownLatitude = newCoordinate("numericUpDownLatitude", 90);
 			this.numericUpDownLongitude = newCoordinate("numericUpDownLongitude", 180);
-			this.numericUpDownHeading = newCoordinate("numericUpDownHeading", 360);
-			this.numericUpDownHeading.Minimum = 0;
-			this.numericUpDownHeading.DecimalPlaces = 1;
-			this.numericUpDownHeading.Increment = 1;
+			this.numericUpDownHeading = new HeadingUpDown();
+			this.numericUpDownHeading.Name = "numericUpDownHeading";
 			this.PanelMain.SuspendLayout();
 			this.SuspendLayout();
 
@@ -174,5 +174,48 @@
 			this.PanelMain.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Heading box in degrees, 0 to 360, that goes round the compass: a step past either end
+		/// carries on from the other one.
+		/// </summary>
+		private class HeadingUpDown : NumericUpDown
+		{
+			private const decimal fullCircle = 360M;
+
+			public HeadingUpDown()
+			{
+				Minimum = 0;
+				Maximum = fullCircle;
+				DecimalPlaces = 1;
+				Increment = 1;
+			}
+
+			/// <summary>
+			/// Gives the same direction within 0 to 360; a heading already in that range, 360
+			/// included, is returned as it is.
+			/// </summary>
+			public static decimal Normalize(decimal heading)
+			{
+				if (heading >= 0 && heading <= fullCircle)
+				{
+					return heading;
+				}
+				// The remainder keeps the sign of the heading, so -450 gives -90 here.
+				heading %= fullCircle;
+				return heading < 0 ? heading + fullCircle : heading;
+			}
+
+			public override void UpButton()
+			{
+				// 360 and 0 are the same direction, so a step up from 360 gives 1.
+				Value = Normalize(Value + Increment);
+			}
+
+			public override void DownButton()
+			{
+				Value = Normalize(Value - Increment);
+			}
+		}
 	}
 }
